When a user types quickly into a wizard text field, each value goes to the flow straight away, even while an earlier one is still being processed. The answers can come back in any order, so a field can end up showing a validation message for text that has already been replaced, and an older value can reach the flow last. Edits in the main wizard and in the sub-wizard should each be handled in the order they were made. A value that has already been replaced should not be sent if it is still waiting, and its message should never be reported.

Both methods do the same thing today: they clear the field's shown error, build an input, await `SetValueAsync` on their flow and look for the edited field's own error in the result. Nothing connects one call to the next. If a second call arrives while the first is still awaiting its flow, both are in progress together, and each returns whatever its own result says whenever that result turns up.

Take field "a" with the values "1", "12" and "123" typed in quick succession. Under the present lines all three are sent without waiting for each other. Suppose "123" is valid and answers first, so its call returns null. Then "1" answers with Errors {"a": "Too short"}, and that call returns "Too short". The field holds "123", yet the last thing the service reports is a complaint about "1". The same freedom applies to the values themselves, because nothing here guarantees that the flow finishes with "123" rather than "1".

The cause is missing ordering, so that is what I want to add, inside this service. It is registered as a singleton for `IWizardFieldController`, so state held in its fields covers every caller that resolves that interface. Each flow gets its own queue. An edit takes a place in the queue when it is made, waits for the one before it to finish, and only then builds its input and talks to the flow. I keep the two flows apart because they are separate decorators, and a slow main wizard call has no reason to hold up a sub-wizard edit.

Simply discarding late answers is the obvious alternative, but it leaves the values racing towards the flow and only hides the symptom. It could also throw away updates to other fields that a later answer might not repeat. A `SemaphoreSlim` per flow comes closer, but it documents no order for its waiters, and order is the whole point here. A small list of turns, where each new one awaits the last one still in the list, gives a definite order and also lets me see which field each waiting edit belongs to.

That knowledge matters, because strict queueing on its own would make fast typing slower: every intermediate value would have to be processed in full. So when an edit joins the queue, any earlier turn for the same step and field is marked as superseded. One that is still waiting then returns null without being sent. Step and field are compared together, so the same key in another step is left alone, as is any other field in the same step.

With the new lines, the sequence plays out differently. "1" goes to the flow at once, and "12" and "123" wait. When "1" answers with "Too short", its turn is already superseded, so the call returns null. "12" reaches its turn, finds itself replaced and returns null unsent. "123" is sent, and its result is the one that counts. If the user types only "1" and stops, nothing supersedes it and "Too short" is returned as it is now. If they edit "a" and then "b", neither replaces the other; "b" just waits for "a".

For an edit already in progress when it is replaced, I suppress only its own field's message. If its result has no error for that field, it still goes on to the `FieldStepUpdate` check, because the flow has accepted the value and other fields may depend on what changed. Returning null from the error branch, rather than skipping that branch, also keeps a result carrying the outdated message from going further. Clearing the shown error stays ahead of the wait in both methods, so the old message still disappears as soon as the user types.

Failures need care, since a turn that is never given up would block its flow for good. The turn is held by a `using` declaration inside the try block, so it is released on every return and on an exception. It is also released before the catch body runs, which means an open alert does not hold back the next edit. The completion source runs its continuations asynchronously, so releasing a turn does not run the next edit inside `Dispose`. Finished turns leave the list, so a long-lived service does not accumulate old fields.

Callers will notice two things. An edit can now take longer to return, because it may wait for an earlier one, and a flow call that never completes will hold up all later edits of that flow. Null also gains a meaning, a replaced value, which I want the header comment to say. Whatever moves the wizard to its next step probably awaits pending edits already, but that still has to be checked, because a waiting value now reaches the flow later than before.

Tests should use a fake flow whose answers are completed by hand. They should pin down that "12" is never sent in the example, that the error for "1" comes back as null, and that "b" is sent only after "a" finishes. They should also check that an edit proceeds after the previous one throws while its alert is still open, that the two flows do not wait for each other, and that a single edit still returns its error.

@@ -3,8 +3,9 @@
  * field's own validation message or passes the resulting field updates on to the navigation
  * controller. Both methods clear the field's shown error, build the input through the factory as
  * FieldType.Text, and await the chosen flow decorator. Any exception is logged and turned into a
- * generic alert. A null result means the edited field has no error to show, and it is also what a
- * caught failure returns.
+ * generic alert. Edits of one flow are handled one at a time, in the order they were made, and a
+ * value that is replaced while it waits is never sent. A null result means the edited field has no
+ * error to show, and it is also what a caught failure or a replaced value returns.
  */
 using ApplicationLogic.Abstraction;
 using ApplicationLogic.Enums;
@@ -24,14 +25,25 @@
     ILogger<WizardFieldValueService> logger,
     IDialogService dialogService) : IWizardFieldController
 {
+    // Unfinished edits of each flow, oldest first. The two flows do not wait for each other.
+    private readonly List<FieldEditTurn> _wizardTurns = [];
+    private readonly List<FieldEditTurn> _subWizardTurns = [];
+
     public async Task<string?> SetWizardFieldValueAsync(string stepId, string fieldKey, string value)
     {
         // This runs outside the try block, so an exception here reaches the caller rather than the
-        // alert.
+        // alert. It also runs before the edit waits its turn, so the old error disappears at once.
         navigation.ResetFieldError(fieldKey);
         
         try
         {
+            // Released when the try block is left, so an open alert does not hold back later edits.
+            using var turn = await FieldEditTurn.EnterAsync(_wizardTurns, stepId, fieldKey);
+            if (turn.IsSuperseded)
+            {
+                return null;
+            }
+
             var input = wizardInputFactory.CreateInput(stepId, fieldKey, value, FieldType.Text);
             var result = await wizardFlowService.SetValueAsync(input);
 
@@ -40,7 +52,8 @@
             // returned.
             if (result.Errors.Count > 0 && result.Errors.TryGetValue(fieldKey, out var error))
             {
-                return error;
+                // The message is about text that a newer edit may have replaced in the meantime.
+                return turn.IsSuperseded ? null : error;
             }
 
             // Updates are applied only when the flow returns a FieldStepUpdate, and any other
@@ -70,12 +83,18 @@
             // here is logged and alerted instead of propagating.
             navigation.ResetFieldError(fieldKey);
 
+            using var turn = await FieldEditTurn.EnterAsync(_subWizardTurns, stepId, fieldKey);
+            if (turn.IsSuperseded)
+            {
+                return null;
+            }
+
             var input = wizardInputFactory.CreateInput(stepId, fieldKey, value, FieldType.Text);
             var result = await subWizardFlowService.SetValueAsync(input);
 
             if (result.Errors.Count > 0 && result.Errors.TryGetValue(fieldKey, out var error))
             {
-                return error;
+                return turn.IsSuperseded ? null : error;
             }
 
             if (result.Update is FieldStepUpdate fieldUpdate)
@@ -92,4 +111,45 @@
 
         return null;
     }
+
+    // One edit's place in the queue of its flow. Disposing it lets the next edit through.
+    private sealed class FieldEditTurn(List<FieldEditTurn> queue, string stepId, string fieldKey) : IDisposable
+    {
+        private readonly (string, string) _field = (stepId, fieldKey);
+        private readonly TaskCompletionSource _finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private volatile bool _superseded;
+
+        // True as soon as a later edit of the same field has joined the queue.
+        public bool IsSuperseded => _superseded;
+
+        public static async Task<FieldEditTurn> EnterAsync(List<FieldEditTurn> queue, string stepId, string fieldKey)
+        {
+            var turn = new FieldEditTurn(queue, stepId, fieldKey);
+            var previous = Task.CompletedTask;
+
+            lock (queue)
+            {
+                foreach (var earlier in queue)
+                {
+                    earlier._superseded |= earlier._field == turn._field;
+                    previous = earlier._finished.Task;
+                }
+
+                queue.Add(turn);
+            }
+
+            await previous;
+            return turn;
+        }
+
+        public void Dispose()
+        {
+            lock (queue)
+            {
+                queue.Remove(this);
+            }
+
+            _finished.SetResult();
+        }
+    }
 }
